The test and accept steps that follow a capture handle a failed send or store badly. If the first attempt fails, the user picks Retry and the next attempt succeeds, the command is sent or stored over and over without end, and the wizard hangs. If storing fails and the user gives up in the error box, the command still moves to the learned list and Export and Clear All are enabled, although the server holds no pattern for it. A successful retry should behave like a first-time success. A store the user gives up on should leave the lists untouched.

After a capture, LearnKey shows the test/back/retry/accept prompt inside a loop that runs while ret equals DialogResult.Abort. The Test and Accept answers each run a small retry loop, do { ... } while(ret == DialogResult.Retry). Inside it the server call is made, and only on failure is ret reassigned from the error box. On success nothing touches ret.

That is fine on a first attempt, because ret still holds the prompt's answer: Abort for Test, OK for Accept. Neither is Retry, so the loop ends. It breaks as soon as a failure has been retried. Say SendIRPattern fails once and the user presses Retry in the error box, so ret becomes Retry. The second send succeeds and leaves ret at Retry, so the condition holds again. The pattern is fired again and again for as long as the call keeps succeeding, and the UI thread never returns to its message loop. The SetPattern loop under Accept has the same flaw. The other handlers in the file avoid it because they reset ret to None at the top of each pass. I cannot copy that here, though. The Test path depends on ret still being Abort after a good send, so that the outer prompt loop shows the prompt again.

So I set ret explicitly on success, and to the value a first-time success would have left. In the Test loop the send result goes into a local bool. When it is true, ret becomes DialogResult.Abort, and the existing failure block becomes the else branch. A send that succeeds after a retry then ends the retry loop and keeps the prompt loop going, just as a first success does. A failure answered with anything other than Retry still ends both loops with continueLearning false, so the outer loop captures again. The comment above the call says so, and I extend it to cover the success case.

The Accept loop gets the same treatment, with ret set to DialogResult.OK on success. The second flaw is there too. After the loop the code sets continueLearning to true and moves the command to the learned list without checking whether SetPattern ever succeeded. The error box returns OK when the user gives up, so ret is then OK, exactly as on success, and ret alone cannot tell the two apart. I therefore keep the store result in a bool declared before the loop and test it before the list handling. If the pattern was never stored, LearnKey returns. That matches how Learn treats an OK from this same error box: it maps it to -1, and LearnKey returns on -1. Recapturing would be the other obvious choice. But the user has just said they do not want to retry, so ending the flow is the consistent reading.

Take the examples with their values. Under Test, a send that fails, then Retry, then a good send currently fires without limit. With the change it fires once more and the prompt returns. Under Accept, a failed SetPattern followed by OK currently removes the name from listBoxCommands, adds it to listBoxLearnedCommands and enables buttonLearnExport and buttonClearAll. With the change, both lists, the selection and the buttons stay as they were. When re-learning an already learned command, a failed store no longer advances the learned selection either. Fail, Retry, then success under Accept currently loops on SetPattern without end. With the change it stores once and moves the command as usual.

One edge case: if the error box closes for some other reason, it returns neither Retry nor OK. The stored flag is still false then, so LearnKey returns, which is safer than marking the command learned. The early return comes after continueLearning is set to true, but that value is never read on that path, so nothing else needs to change. The new locals, fired and stored, clash with no other names in LearnKey.

A test should stub the server configuration so that SendIRPattern and SetPattern fail once and then succeed, and answer the error box with Retry. It should check that each call happens exactly twice, and that after the Accept case the command sits in the learned list. A second case should make SetPattern fail and answer OK, then check that both list boxes and the Export and Clear All states are unchanged.

Nothing outside LearnKey changes. The other handlers already reset ret and only move items in their success branches, so they stay as they are.

@@ -314,11 +314,17 @@
 							// Try to fire!
 							do
 							{
-								// Fires the captured pattern without storing it. On failure the
-								// error box's Retry fires it again; any other answer ends the
-								// inner loop with continueLearning still false, so the outer loop
-								// captures again.
-								if(!(m_HAVASrvConfig.SendIRPattern((int)m_key, 0, m_pattern, m_patternSize)))
+								// Fires the captured pattern without storing it. A send that
+								// succeeds, first time or after Retry, sets ret back to Abort so
+								// the prompt is shown again. On failure the error box's Retry
+								// fires it again; any other answer ends the inner loop with
+								// continueLearning still false, so the outer loop captures again.
+								bool fired = m_HAVASrvConfig.SendIRPattern((int)m_key, 0, m_pattern, m_patternSize);
+								if(fired)
+								{
+									ret = DialogResult.Abort;
+								}
+								else
 								{
 									// Display error
 									m_HAVASrvConfig.GetLastIRError(ref m_lastIRError);
@@ -334,13 +340,23 @@
 							continueLearning = true;		// Drops out of "do { } while(!continueLearning)"
 						else if(ret == DialogResult.OK)		// Accept
 						{
+							// Set only when the server confirms that the pattern is stored.
+							bool stored = false;
+
 							do
 							{
 								// Stores the pattern under the custom IR device for m_key,
-								// repeating while the error box returns Retry.
-								if(!m_HAVASrvConfig.SetPattern(
+								// repeating while the error box returns Retry. A store that
+								// succeeds, first time or after Retry, sets ret back to OK so
+								// the loop ends.
+								stored = m_HAVASrvConfig.SetPattern(
 									(uint)deviceType.HAVA_LTR_USER_DEF_CUSTOM_IR, 
-									(uint)deviceSubType.HAVA_LTR_SDEV_NOT_APPLICABLE, m_key, m_pattern, m_patternSize))
+									(uint)deviceSubType.HAVA_LTR_SDEV_NOT_APPLICABLE, m_key, m_pattern, m_patternSize);
+								if(stored)
+								{
+									ret = DialogResult.OK;
+								}
+								else
 								{
 									// Display error
 									m_HAVASrvConfig.GetLastIRError(ref m_lastIRError);
@@ -354,6 +370,14 @@
 							
 							continueLearning = true;		// Drops out of "do { } while(!continueLearning)"
 							
+							// A pattern the server did not store is not learned: the command
+							// stays in its list, the selection and buttons are left as they
+							// are, and learning ends.
+							if(!stored)
+							{
+								return;
+							}
+
 							if(isLearned)
 							{
 								// Re-learning advances the selection to the next learned command
